The import settings lists in `Constant` (`ImptPeriod`, `ImptTableCol`, `ImptCardIDFromOuterTableCol`, `ImptOuterDbInfo`, `ImptMode`, `ImptDbType`, `ImptDbInfo`, `ImptHasException`) are meant to be fixed, but any code that reads one can overwrite or reorder its entries, and everyone else in the process then gets the altered values until restart. Since several hold setting keys or positions with a meaning, that could silently misdirect an import.

Whatever a caller does with a list it has read, later reads must still give the defined entries in the defined order. Names, element types and contents stay the same, and calling source must compile unmodified. Rebuilding dependent assemblies is acceptable.

The eight lists are declared as `public static readonly` arrays. In C#, `readonly` on a field only protects the reference: nobody can assign a different array to `Constant.ImptMode`, but anybody can assign to `Constant.ImptMode[0]`. The compiler accepts that without a warning. So the class promises constants and, for these members, delivers shared mutable state.

Take `ImptPeriod`, which holds 0, 1, 2, 3, 4. If some code runs `Constant.ImptPeriod[0] = 7`, the next reader of `Constant.ImptPeriod[0]` gets 7, whichever thread or request it is on, and that lasts as long as the process does. The write need not even look like a write. `Array.Sort(Constant.ImptMode)` reads as harmless, yet it sorts the one shared array in place, so index 0 becomes `DbMode` instead of `OuMode`. The comment above that member gives index 0 the meaning of importing from the current organisation, so the position matters as much as the text.

The same goes for the lists of names. `ImptOuterDbInfo` and `ImptHasException` look like keys under which settings are stored, and `ImptTableCol` is described as the table name followed by field columns. If an entry is replaced, a lookup would probably miss its row or pick up another one, and nothing at the point of failure would lead back to the code that did the replacing. I do not know of a caller that does this today. The weakness is in the declarations themselves, and it is cheap to close.

My choice is to turn each field into a get-only static property that builds its array on every read. The caller then owns what it receives. With the first example, the assignment changes a temporary array that nobody else holds, and the next `Constant.ImptPeriod[0]` is 0. With the second, sorting `Constant.ImptMode` sorts a private array, and a fresh read still starts with `OuMode`, followed by `NtGroupMode`, `MixMode`, `DbMode` and `FileMode`.

The obvious alternative is a read-only collection type. It would turn the mistake into a compile error or an exception, which is stricter, but it changes the type callers see. Anything using `Length`, or passing the value where a `string[]` is expected, would stop compiling. Keeping `int[]` and `string[]` as the member types means indexing, `Length`, `foreach` and passing the array along all read the same in source. An array cannot be declared `const` with contents either, so following the pattern of the plain string constants is not open to me.

I also considered keeping a private array per list and returning a clone of it. That gives the same protection, but it needs a second name for every list and a cast on each `Clone()` call, while the private copy serves no purpose of its own. Writing the initialiser directly inside the getter keeps the values next to the public name, where a maintainer expects to find them.

The cost is one small allocation per read. The longest lists have seven entries. A loop that reads `Constant.ImptTableCol` in both its condition and its body would create fifteen short arrays: eight for the length checks and seven for the elements. For import configuration that is negligible. Code that cares can read the list once into a local, which behaves exactly as an ordinary array.

Two behaviours do change for callers. Two reads no longer return the same object, so a reference comparison between them is false, and code that deliberately altered a list in order to share the altered version would lose that effect. Also, a field and a property are different members in compiled code, so assemblies built against the fields have to be rebuilt together with this one. Reflection that asks for these names as fields would find nothing. I consider that unlikely, but a quick search for it is worthwhile before release.

All eight lists have to move together. Leaving one as a field would keep the same trap under a naming pattern that suggests it is safe. The contents need care while moving: the strings must remain character for character what they are, because saved settings probably depend on them, and their order must hold because positions carry meaning. The existing comments describe what the lists contain, and that stays true, so they need no rewording.

A test should pin both halves of the contract. For each list, it reads the value, overwrites every element of what it got, reads again and compares the second result with the expected literal sequence. That fails on the present declarations and passes once each read stands alone. Spelling out the expected sequence in the test, rather than comparing two reads with each other, also guards against an entry being mistyped or swapped.

@@ -642,7 +642,13 @@
         /// <summary>
         /// 自动同步设置周期
         /// </summary>
-        public static readonly int[] ImptPeriod = new int[] { 0, 1, 2, 3, 4 };
+        public static int[] ImptPeriod
+        {
+            get
+            {
+                return new int[] { 0, 1, 2, 3, 4 };
+            }
+        }
 
         /// <summary>
         /// 导入周期
@@ -657,7 +663,13 @@
         /// <summary>
         /// 导入选择的表格列名数组（表名及UserName,FullName,GroupName,CardID,Email,MfpID各字段的列索引）
         /// </summary>
-        public static readonly string[] ImptTableCol = new string[] { "TableName", "UserNameCol", "FullNameCol", "GroupNameCol", "CardIdCol", "EmailCol", "MfpIdCol" };
+        public static string[] ImptTableCol
+        {
+            get
+            {
+                return new string[] { "TableName", "UserNameCol", "FullNameCol", "GroupNameCol", "CardIdCol", "EmailCol", "MfpIdCol" };
+            }
+        }
 
         /// <summary>
         /// 导入模式字符串值
@@ -692,7 +704,13 @@
         /// <summary>
         /// 创建从表AD域列名（用于创建从表AD域字段配置）
         /// </summary>
-        public static readonly string[] ImptCardIDFromOuterTableCol = new string[] { "Impt_OuterDB_TableName", "Impt_OuterDB_EmployeeIdCol", "Impt_OuterDB_CardIdCol" };
+        public static string[] ImptCardIDFromOuterTableCol
+        {
+            get
+            {
+                return new string[] { "Impt_OuterDB_TableName", "Impt_OuterDB_EmployeeIdCol", "Impt_OuterDB_CardIdCol" };
+            }
+        }
 
         /// <summary>
         /// 是否导入子域数据
@@ -717,27 +735,57 @@
         /// <summary>
         /// 从外部数据库导入
         /// </summary>
-        public static readonly string[] ImptOuterDbInfo = new string[] { "Impt_OuterDB_ServerName", "Impt_OuterDB_UserName", "Impt_OuterDB_Password", "Impt_OuterDB_Database", "Impt_OuterDB_Port", "Impt_OuterDB_WindowAuth", "Impt_OuterDB_AccessFilePath" };
+        public static string[] ImptOuterDbInfo
+        {
+            get
+            {
+                return new string[] { "Impt_OuterDB_ServerName", "Impt_OuterDB_UserName", "Impt_OuterDB_Password", "Impt_OuterDB_Database", "Impt_OuterDB_Port", "Impt_OuterDB_WindowAuth", "Impt_OuterDB_AccessFilePath" };
+            }
+        }
 
         /// <summary>
         /// 导入模式（0表示从当前组织，1为从当前机构和下级，2为从NT域全体，3为从数据库导入，4为从文件导入）
         /// </summary>
-        public static readonly string[] ImptMode = new string[] { "OuMode", "NtGroupMode", "MixMode", "DbMode", "FileMode" };
+        public static string[] ImptMode
+        {
+            get
+            {
+                return new string[] { "OuMode", "NtGroupMode", "MixMode", "DbMode", "FileMode" };
+            }
+        }
 
         /// <summary>
         /// 导入时导入数据库类型（Access、SqlServer、MySql）
         /// </summary>
-        public static readonly string[] ImptDbType = new string[] { "Access", "SqlServer", "MySql" };
+        public static string[] ImptDbType
+        {
+            get
+            {
+                return new string[] { "Access", "SqlServer", "MySql" };
+            }
+        }
 
         /// <summary>
         /// 数据库导入数据所需信息
         /// </summary>
-        public static readonly string[] ImptDbInfo = new string[] { "ServerName", "UserName", "Password", "Database", "Port", "WindowAuth", "AccessFilePath" };
+        public static string[] ImptDbInfo
+        {
+            get
+            {
+                return new string[] { "ServerName", "UserName", "Password", "Database", "Port", "WindowAuth", "AccessFilePath" };
+            }
+        }
 
         /// <summary>
         /// 导入中，异常用户信息的Key（在Settings中是否需要通知管理员、发生异常时是选择哪种模式进行导入Access、文本文件、邮件)
         /// </summary>
-        public static readonly string[] ImptHasException = new string[] { "Impt_HasException", "Impt_ExceptionMode", "Impt_ExceptionKeyword" };
+        public static string[] ImptHasException
+        {
+            get
+            {
+                return new string[] { "Impt_HasException", "Impt_ExceptionMode", "Impt_ExceptionKeyword" };
+            }
+        }
 
         /// <summary>
         /// Namespace of the web service. It must match the service's namespace text exactly, or
